The settings store can only supply its built-in window layout by creating a whole new instance. Someone whose window has ended up at an awkward size or position, or whose splitters are dragged out of reach, cannot get the original layout back without losing every other setting too. Let callers return the main window's size, location and state, both splitter distances, and the template selection, note and card edit window sizes to their built-in values on an existing instance. All other settings must keep their values, and new instances and already stored settings must behave as before.

The layout values a user changes just by moving and resizing things are ordinary fields here: m_WindowSize, m_WindowLocation, m_WindowState, the two splitter distances, and the packed sizes for the template selection dialog, the note window and the card edit window. Each gets its default once, when the instance is built. After a property setter overwrites it, the object no longer knows what the original value was.

That is the actual gap. The defaults exist only as literals inside field initializers, such as PackWords(804, 546) for the window size and 238 for the first splitter, so the only way to see them again is to construct another store. CSettings does hold the store in a static field and assigns a new CSettingsStore to it, but using that as a reset would also throw away RecentlyUsedWallet and every other preference. For somebody who just wants the window back in a sane place, that is far too much.

So I want one public method on the store, ResetWindowLayout, that assigns those eight fields and touches nothing else. It belongs here rather than in a form or in CSettings because this class is where the defaults are decided. If a caller did it through the properties, it would have to repeat 804, 546, 238 and the rest, and the copy would drift the first time somebody adjusted a default.

The same drift could happen inside this class if the method carried its own literals. I therefore give each of the eight defaults a name and let both the initializer and the reset read it. The plain numbers can be constants. The packed ones come from a call to WordPacker.PackWords, which a constant cannot hold, so they become static readonly fields initialised with exactly the same arguments as today.

There is a shorter route: build a temporary CSettingsStore inside the method and copy eight fields from it. It would give the same values and would leave the initializers alone. I prefer the named defaults because the reset then doesn't run every unrelated initializer to obtain eight numbers, and because a name like DefaultCardEditWindowSize says more than a bare pair. The price is a few more lines near the top of the class, which I think is fair.

Choosing the group needs some care. ViewLayout, IncludeCardsDisplay and ViewLayoutTemplateSelectionDlg sit right beside the splitter distances, and one could argue that they are layout too. I read them as choices of what to display and how, probably made deliberately through a menu or a dialog, whereas a size or splitter position is something that can go wrong by accident. Resetting them would surprise a user who only wanted the window back, so they stay out, and the summary on the method says so for the ViewLayout options.

Persistence is the part I most want to leave undisturbed. CSettings creates an XmlSerializer for this type, and that serializer works from public read/write properties and public instance fields. Private constants, private static fields and a method add nothing to it, so the XML keeps the same elements. The class is also marked Serializable, and formatter serialization looks at instance fields only. The eight fields keep their names and types, so a stream maps back just as it does now. The class summary currently says that each private field is recorded, which stops being accurate once private statics exist, so I narrow it to instance fields.

Take a store where the user has ended up with WindowSize packed from 1600 and 900, SplitterDistance at 700 and ViewLayout at 2. Under the present lines those values remain until some caller overwrites them, and a caller wanting the defaults has to know the numbers or build a second store. With the method, one call gives WindowSize equal to PackWords(804, 546) and SplitterDistance equal to 238, while ViewLayout is still 2.

The location is a slightly odd case. Its default is packed from 65535 twice, which is hardly a real screen position; it probably tells the main form that nothing has been remembered and that it should place itself. The reset restores precisely that value, so if WindowLocation held a pair packed from 3000 and 200 on a monitor that is gone, it goes back to what a fresh instance holds. How the form treats that value still has to be checked where it reads it, but it is the same value a first start gives it today.

WindowState has no initializer at present and starts at 0 through the language default. I give it a named default of 0 so that the reset has something to refer to and the field reads like its neighbours. The result is identical. The comment above it does need rewording, because it opens by saying that there is no initializer, while its remark about later fields starting at 0 is still worth keeping. The comments that quote the packed pairs also change, since the numbers move to the named defaults.

The method changes only the object in memory. It doesn't write a settings file and doesn't move any open window, and a form that stores its current bounds when closing would probably overwrite the restored values. A command built on this will therefore have to apply the values to the open windows as well. That work belongs with the caller, and the summary states that storing the instance is the caller's job.

A test should first pin that a new instance still reports the values it reports now, for instance 238 and 244 for the splitters and PackWords(620, 570) for CardEditWindowSize. It should then set all eight properties to something else, change a few unrelated ones such as ViewLayout and RecentlyUsedWallet, call the reset, and compare the eight with a new instance while checking that the others kept what was set. Calling it twice, or on an untouched instance, should make no further difference. An XML round trip after a reset would confirm that the set of elements is the same.

@@ -11,54 +11,70 @@
 namespace SafeWallet
 {
     /// <summary>
-    /// Formatter serialization records each private field by name, so renaming, removing or
-    /// retyping a field changes what a stored instance contains and how a stream maps back onto
-    /// this class.
+    /// Formatter serialization records each private instance field by name, so renaming,
+    /// removing or retyping such a field changes what a stored instance contains and how a
+    /// stream maps back onto this class.
     /// </summary>
     [Serializable]
     public class CSettingsStore
     {
         /// <summary>
+        /// Built-in window layout. The field initializers and ResetWindowLayout both read these
+        /// values, so a new instance and a reset one agree. Constants and static fields belong to
+        /// no instance and are not part of what gets stored.
+        /// </summary>
+        private const int DefaultWindowState = 0;
+        private const int DefaultSplitterDistance = 238;
+        private const int DefaultSplitter2Distance = 244;
+        /// <summary>
+        /// The packed defaults cannot be constants, because WordPacker.PackWords computes them.
+        /// </summary>
+        private static readonly int DefaultWindowSize = WordPacker.PackWords(804, 546);
+        private static readonly int DefaultWindowLocation = WordPacker.PackWords(65535, 65535);
+        private static readonly int DefaultTemplateSelectionDlgSize = WordPacker.PackWords(464, 538);
+        private static readonly int DefaultWindowSizeNote = WordPacker.PackWords(442, 415);
+        private static readonly int DefaultCardEditWindowSize = WordPacker.PackWords(620, 570);
+
+        /// <summary>
         /// Both registration strings start as string.Empty, so reading them before anything is set
         /// gives a non-null string.
         /// </summary>
         private string m_RegUsername = string.Empty;
         private string m_RegKey = string.Empty;
         /// <summary>
-        /// The pair 804, 546 combined into one int by WordPacker.PackWords; the property stores
-        /// whatever int it receives, so any caller setting it must pack a pair the same way.
-        /// </summary>
-        private int m_WindowSize = WordPacker.PackWords(804, 546);
-        /// <summary>
-        /// Also packed, here from 65535 twice.
-        /// </summary>
-        private int m_WindowLocation = WordPacker.PackWords(65535, 65535);
-        /// <summary>
-        /// No initializer, so it starts at 0, as does every later field in this class that has
-        /// none.
-        /// </summary>
-        private int m_WindowState;
+        /// A pair combined into one int by WordPacker.PackWords; the property stores whatever int
+        /// it receives, so any caller setting it must pack a pair the same way.
+        /// </summary>
+        private int m_WindowSize = DefaultWindowSize;
+        /// <summary>
+        /// Also a packed pair.
+        /// </summary>
+        private int m_WindowLocation = DefaultWindowLocation;
+        /// <summary>
+        /// Starts at 0, as does every later field in this class that has no initializer.
+        /// </summary>
+        private int m_WindowState = DefaultWindowState;
         /// <summary>
         /// Most int options here start at 1, but nothing in this class limits them to 0 and 1; any
         /// int set through a property is kept.
         /// </summary>
         private int m_ViewLayout = 1;
         private int m_IncludeCardsDisplay = 1;
-        private int m_SplitterDistance = 238;
-        private int m_Splitter2Distance = 244;
+        private int m_SplitterDistance = DefaultSplitterDistance;
+        private int m_Splitter2Distance = DefaultSplitter2Distance;
         private int m_ViewLayoutTemplateSelectionDlg = 1;
         private int m_TemplateSelectionDlgCustomTmplts = 1;
         private int m_TemplateSelectionDlgFixedTmplts = 1;
         /// <summary>
-        /// Packed from 464 and 538 in the same way as WindowSize.
-        /// </summary>
-        private int m_TemplateSelectionDlgSize = WordPacker.PackWords(464, 538);
+        /// Packed in the same way as WindowSize.
+        /// </summary>
+        private int m_TemplateSelectionDlgSize = DefaultTemplateSelectionDlgSize;
         private int m_DisplayLockMessageNotify = 1;
         /// <summary>
-        /// Two more packed pairs: 442, 415 here and 620, 570 on the next line.
-        /// </summary>
-        private int m_WindowSizeNote = WordPacker.PackWords(442, 415);
-        private int m_CardEditWindowSize = WordPacker.PackWords(620, 570);
+        /// Two more packed pairs, here and on the next line.
+        /// </summary>
+        private int m_WindowSizeNote = DefaultWindowSizeNote;
+        private int m_CardEditWindowSize = DefaultCardEditWindowSize;
         private int m_DisplayWelcomeWizardV1 = 1;
         private string m_RecentlyUsedWallet = string.Empty;
         private int m_LockSWWhenClosed = 1;
@@ -113,6 +129,24 @@
         {
         }
 
+        /// <summary>
+        /// Puts the window size, location and state, both splitter distances and the template
+        /// selection, note and card edit window sizes back to the values a new instance starts
+        /// with. Every other setting keeps its current value, the ViewLayout options included.
+        /// Nothing is saved here: storing the instance is up to the caller.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            m_WindowSize = DefaultWindowSize;
+            m_WindowLocation = DefaultWindowLocation;
+            m_WindowState = DefaultWindowState;
+            m_SplitterDistance = DefaultSplitterDistance;
+            m_Splitter2Distance = DefaultSplitter2Distance;
+            m_TemplateSelectionDlgSize = DefaultTemplateSelectionDlgSize;
+            m_WindowSizeNote = DefaultWindowSizeNote;
+            m_CardEditWindowSize = DefaultCardEditWindowSize;
+        }
+
         public string RegUsername
         {
             get
